Choosing "Schedule" in the backup options step lets a broken schedule reach Task Scheduler. Examples: a weekly schedule with no days ticked, a daily interval of "0" or "abc", a monthly day of "0" or "45", an end date before the start, or a one-time start that has already passed. Some of these fail only at task registration, after the job, credentials and mapping files are already written. Others register a task that never runs, or one that runs on a different schedule than the user typed. The step should report these problems while the user edits. Saving should be refused before anything is written.

In schedule mode, SaveBackupJob builds a ScheduleData from the step's fields and asks the scheduler service for a trigger. It then calls CreateJob, which saves the job and its credentials, sorts the selected items and writes the mapping files. It stores the overview value, and only then registers a task that carries the trigger. None of the schedule fields is checked anywhere along this path. The only shaping is in BuildScheduleData: it parses RepeatEveryDays and MonthlyDay with a fallback of 1 for text that is not an integer, and it silently drops week day titles that do not parse.

So several inputs give a bad trigger. A weekly schedule with no day ticked builds an empty SelectedWeekDays list. The scheduler service folds that into a DaysOfTheWeek value of 0, which is probably either rejected at registration or yields a weekly trigger that never fires. The scheduler service casts a daily interval to short. "0" therefore becomes a zero interval, and "40000" becomes -25536; Task Scheduler probably refuses both. Text like "abc" becomes 1, so the user gets a daily task they never asked for. Monthly day "0" or "45" goes straight into the MonthlyTrigger. When HasNoEndDate is off, EndDate can still hold a date at or before the start, so the trigger would expire before it ever starts. A one-time start already in the past registers without complaint and simply never runs.

The worst of these fail late. CreateJob keeps everything inside one outer catch that rethrows, and registration is its last step. A schedule that Task Scheduler rejects therefore leaves the job, credential and mapping files written and the overview value stored, with no task behind them. The check has to run before SaveBackupJob touches anything, and it also has to show up in the view while the user edits.

My plan is to add one method that lists every problem with the current schedule, reading the fields exactly as BuildScheduleData reads them. Two read-only properties surface it to the view. ScheduleValidationMessage joins the problems with new lines, and HasScheduleValidationError says whether there are any. SaveBackupJob calls the same method first and throws an InvalidOperationException carrying the joined text when the list is not empty. CreateJob already lets its errors go to the caller, so the caller probably already has to cope with an exception from Trigger. That still needs to be checked where the wizard calls it.

I considered other options. Clamping the values inside BuildScheduleData would turn a typo into a schedule the user did not choose, which is exactly the silent fallback I want to stop reporting as success. Showing a MessageBox and returning quietly would be worse. After calling Trigger, the wizard goes on to fill the draft's schedule, dates and run window and to check IsImmediateMode, as if the job had been saved. Rejecting values inside the setters would fight the text boxes while the user is halfway through typing. A computed message plus a hard stop at save time avoids all three problems.

The check applies only when IsScheduleMode is true. Immediate mode registers its task without a trigger, so a half-filled schedule panel must not block an immediate run. In that mode the list is always empty and SaveBackupJob behaves exactly as today. The pattern checks follow the same string flags the rest of the step uses. IsOneTimeSchedule is also true when no pattern is selected, because SelectedSchedulePattern falls back to "One-Time", so a cleared list is validated as a one-time schedule, matching what GetScheduleType builds.

Here are the rules. A one-time start, meaning the date part of StartDate plus StartTime, must be later than DateTime.Now. A daily RepeatEveryDays must parse as an integer from 1 to short.MaxValue, because anything above that wraps in the short cast. A weekly schedule needs at least one ticked day whose title parses as a DayOfWeek, which is the same test BuildScheduleData applies before adding a day. A monthly MonthlyDay must parse as an integer from 1 to 31; day 31 in shorter months is probably just skipped by Task Scheduler rather than being an error. When HasNoEndDate is off, EndDate must have a value, and that value must be later than the start. I compare EndDate as it stands because BuildScheduleData passes it unchanged as ExpireDateTime. For a date picked without a time, that means midnight, so an end date on the same day as the start is rejected as well.

I report every problem rather than only the first, so a user who switches to Monthly with a bad day and a stale end date sees both at once. Fields belonging to a pattern that is not selected are ignored. DaysInterval is parsed for every type but only matters for daily, so a leftover "abc" in RepeatEveryDays does not block a weekly schedule.

Keeping the view in step means renotifying both properties whenever an input changes. That covers the StartDate, StartTime, EndDate, RepeatEveryDays and MonthlyDay setters, and the SelectedStartTimeText setter when it parses a time. HasNoEndDate always assigns EndDate through its property, so it is covered through that setter. Pattern and run mode changes go through RefreshScheduleProperties and SelectRunMode. Week days have no command of their own because they are toggled by binding. The constructor therefore subscribes to each ScheduleDayOption's PropertyChanged, which ViewModelBase raises for IsSelected.

A one-time start in the past can become invalid as the clock moves while nothing is edited, so the displayed message can go stale. SaveBackupJob recomputes the list at the moment of saving, so the hard stop stays accurate even if the displayed text lags.

Take a concrete case: schedule mode, Weekly, no days ticked. Today BuildScheduleData returns an empty day list, CreateJob writes the job, credentials and mapping files, stores 1, and registration receives a weekly trigger with no days. With the change, HasScheduleValidationError is true as soon as Weekly is picked. Trigger then throws an InvalidOperationException whose message is "Select at least one day of the week for a weekly schedule.", and nothing is written. Ticking Monday clears the message and the save goes through unchanged.

A second case: schedule mode, Daily, RepeatEveryDays "abc". Today DaysInterval becomes 1 and a task that runs every day is registered. With the change, the message reads "Repeat every must be a whole number of days from 1 to 32767." and saving is refused. Typing "3" clears it. In immediate mode the same "abc" produces no message, and the job runs at once as before.

Several comments must now match the behaviour. The file header gains a sentence about validation. The note on the raw text fields must say that the fallbacks no longer reach a saved daily or monthly trigger. The weekly comment in BuildScheduleData must say that an empty day list can only be built for an immediate run. The SaveBackupJob summary must put the check first. The ScheduleDayOption summary should mention that the step listens to IsSelected.

A test should pin a few things. In schedule mode, Weekly with no days makes Trigger throw InvalidOperationException. Daily "0", "abc" and "40000" each produce a message. Monthly "31" passes, and "32" fails. An end date equal to the start day fails once HasNoEndDate is false. The same invalid inputs give an empty message in immediate mode. Ticking a day raises a change for ScheduleValidationMessage. The existing start time test is untouched, because a rejected time text still leaves StartTime as it was.

@@ -2,7 +2,9 @@
  * Holds the view models for the backup wizard's steps, along with the small option classes their
  * lists bind to. The source step and the options step keep a single selection in each list by
  * looping over it and comparing references, and they report choices through change notifications
- * or a callback. When the job is saved, the options step builds a ScheduleData from its fields and
+ * or a callback. In schedule mode the options step checks its schedule fields as they change and
+ * refuses to save a schedule that cannot become a working trigger, before anything is written.
+ * When the job is saved, the options step builds a ScheduleData from its fields and
  * turns it into a Task Scheduler trigger. It then reads the shared CJobConfig.jobDetails, stores
  * the job and its credentials, and sorts the selected mailbox, OneDrive and site items into full
  * and selective lists that are written as mapping files. Finally it either registers and runs a
@@ -105,7 +107,9 @@
     /// <summary>
     /// Both values are kept as raw text from the input boxes. BuildScheduleData parses them and
     /// falls back to 1 when the text is not an integer, so "3" gives 3 and "abc" gives 1, while "0"
-    /// or "-2" pass through unchanged.
+    /// or "-2" pass through unchanged. In schedule mode GetScheduleValidationErrors reports such
+    /// text for the active daily or monthly pattern, so SaveBackupJob refuses it and these
+    /// fallbacks never reach a saved daily or monthly trigger.
     /// </summary>
     private string repeatEveryDays = "1";
     private string monthlyDay = "1";
@@ -127,6 +131,13 @@
         SelectRunModeCommand = new RelayCommand<ScheduleOption>(SelectRunMode);
         SelectMailboxFormatCommand = new RelayCommand<OutputFormatOption>(x => SelectFormat(MailboxFormats, x));
         SelectFileFormatCommand = new RelayCommand<OutputFormatOption>(x => SelectFormat(FileFormats, x));
+
+        // Week days are toggled by binding rather than by a command, so their own change
+        // notifications are what keep the schedule validation current.
+        foreach (var day in WeekDays)
+        {
+            day.PropertyChanged += (_, _) => RefreshScheduleValidation();
+        }
     }
 
     /// <summary>
@@ -152,6 +163,19 @@
     public bool IsWeeklySchedule => SelectedSchedulePattern == "Weekly";
     public bool IsMonthlySchedule => SelectedSchedulePattern == "Monthly";
 
+    /// <summary>
+    /// Every problem that stops the chosen schedule from being saved, one per line, or an empty
+    /// string when there is none. Always empty in immediate mode, which ignores the schedule.
+    /// </summary>
+    public string ScheduleValidationMessage =>
+        string.Join(Environment.NewLine, GetScheduleValidationErrors());
+
+    /// <summary>
+    /// True while ScheduleValidationMessage holds at least one problem; SaveBackupJob refuses to
+    /// save in that state.
+    /// </summary>
+    public bool HasScheduleValidationError => GetScheduleValidationErrors().Count > 0;
+
     public DateTime? EndDate
     {
         get => endDate;
@@ -160,6 +184,7 @@
 
             endDate = value;
             OnPropertyChanged(nameof(EndDate));
+            RefreshScheduleValidation();
         }
     }
 
@@ -175,6 +200,7 @@
             startDate = value;
             draft.StartDate = startDate.ToString();
             OnPropertyChanged(nameof(StartDate));
+            RefreshScheduleValidation();
         }
     }
 
@@ -185,6 +211,7 @@
         {
             startTime = value;
             OnPropertyChanged(nameof(StartTime));
+            RefreshScheduleValidation();
         }
     }
 
@@ -211,6 +238,7 @@
             {
                 startTime = parsedTime.TimeOfDay;
                 OnPropertyChanged(nameof(StartTime));
+                RefreshScheduleValidation();
             }
 
             // Raised even when parsing fails, so the view reads the getter again and shows the
@@ -277,6 +305,7 @@
         {
             repeatEveryDays = value;
             OnPropertyChanged(nameof(RepeatEveryDays));
+            RefreshScheduleValidation();
         }
     }
 
@@ -287,6 +316,7 @@
         {
             monthlyDay = value;
             OnPropertyChanged(nameof(MonthlyDay));
+            RefreshScheduleValidation();
         }
     }
 
@@ -335,6 +365,7 @@
         OnPropertyChanged(nameof(IsImmediateMode));
         OnPropertyChanged(nameof(IsScheduleMode));
         OnPropertyChanged(nameof(IsSchedulerVisible));
+        RefreshScheduleValidation();
     }
 
     /// <summary>
@@ -365,6 +396,77 @@
         OnPropertyChanged(nameof(IsDailySchedule));
         OnPropertyChanged(nameof(IsWeeklySchedule));
         OnPropertyChanged(nameof(IsMonthlySchedule));
+        RefreshScheduleValidation();
+    }
+
+    /// <summary>
+    /// Renotifies the validation properties. Every input that GetScheduleValidationErrors reads
+    /// calls this after it changes, including the run mode, the pattern and each week day.
+    /// </summary>
+    private void RefreshScheduleValidation()
+    {
+        OnPropertyChanged(nameof(ScheduleValidationMessage));
+        OnPropertyChanged(nameof(HasScheduleValidationError));
+    }
+
+    /// <summary>
+    /// Checks the schedule fields the way BuildScheduleData reads them and lists every problem that
+    /// would give the task a trigger that cannot be registered, never fires, or differs from what
+    /// was typed. Immediate mode lists nothing, because its task is registered without a trigger.
+    /// Only the fields of the selected pattern are checked; the end date is checked for every
+    /// pattern while HasNoEndDate is off.
+    /// </summary>
+    private List<string> GetScheduleValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (!IsScheduleMode)
+        {
+            return errors;
+        }
+
+        // The same start BuildScheduleData hands to the trigger.
+        var start = StartDate.Date + StartTime;
+
+        if (IsOneTimeSchedule && start <= DateTime.Now)
+        {
+            errors.Add("The start date and time of a one-time schedule must be in the future.");
+        }
+
+        // The scheduler service casts the interval to short, so larger values would wrap.
+        if (IsDailySchedule &&
+            (!int.TryParse(RepeatEveryDays, out var repeatDays) || repeatDays < 1 || repeatDays > short.MaxValue))
+        {
+            errors.Add($"Repeat every must be a whole number of days from 1 to {short.MaxValue}.");
+        }
+
+        // Counts only days that BuildScheduleData would actually add to the trigger.
+        if (IsWeeklySchedule &&
+            !WeekDays.Any(day => day.IsSelected && Enum.TryParse(day.Title, out DayOfWeek _)))
+        {
+            errors.Add("Select at least one day of the week for a weekly schedule.");
+        }
+
+        if (IsMonthlySchedule &&
+            (!int.TryParse(MonthlyDay, out var dayOfMonth) || dayOfMonth < 1 || dayOfMonth > 31))
+        {
+            errors.Add("The day of the month must be a whole number from 1 to 31.");
+        }
+
+        if (!HasNoEndDate)
+        {
+            // EndDate goes to the trigger unchanged as its expiry, so it is compared as it stands.
+            if (EndDate is null)
+            {
+                errors.Add("Choose an end date or select no end date.");
+            }
+            else if (EndDate.Value <= start)
+            {
+                errors.Add("The end date must be later than the start date and time.");
+            }
+        }
+
+        return errors;
     }
     /// <summary>
     /// The start combines the date part of StartDate with StartTime, so a start date at any hour
@@ -383,8 +485,9 @@
             ScheduleType = GetScheduleType()
         };
 
-        // Only the days the user ticked are added. If none is ticked, the weekly schedule goes out
-        // with an empty day list.
+        // Only the days the user ticked are added. If none is ticked the day list stays empty;
+        // schedule mode refuses that case before this runs, so only an immediate run, which
+        // ignores the trigger, builds a weekly schedule without days.
         if (scheduleData.ScheduleType == ScheduleType.Weekly)
         {
             foreach (var day in WeekDays.Where(w => w.IsSelected))
@@ -429,12 +532,23 @@
     }
 
     /// <summary>
-    /// The order matters: the trigger is built from the current step fields before the job is read
-    /// again from the shared config and handed to CreateJob. maxTime stays null, so no execution
-    /// time limit is set on the scheduled task.
+    /// The schedule is checked first: in schedule mode any problem listed by
+    /// GetScheduleValidationErrors throws an InvalidOperationException carrying the same text as
+    /// ScheduleValidationMessage, before any job, credential or mapping file is written. After
+    /// that the order matters: the trigger is built from the current step fields before the job is
+    /// read again from the shared config and handed to CreateJob. maxTime stays null, so no
+    /// execution time limit is set on the scheduled task.
     /// </summary>
     public void SaveBackupJob()
     {
+        // Recomputed here rather than trusting the last notification, because a one-time start can
+        // slip into the past while the step is open.
+        var validationErrors = GetScheduleValidationErrors();
+        if (validationErrors.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, validationErrors));
+        }
+
         var scheduleData = BuildScheduleData();
         var jobTrigger = _schedulerService.CreateTrigger(scheduleData);
         TimeSpan? maxTime = null;
@@ -863,7 +977,8 @@
 
 /// <summary>
 /// No command in this file clears the other days, so several days can be selected at once;
-/// BuildScheduleData reads every selected day.
+/// BuildScheduleData reads every selected day. The options step listens to IsSelected on every day
+/// so its schedule validation follows the ticks.
 /// </summary>
 public sealed class ScheduleDayOption : ViewModelBase
 {
